An ice shot only ever bursts when the first touch is released. If the player keeps a finger down, the shot keeps flying right indefinitely. It never hits anything, never gets destroyed, and the character's ice flag stays set, so the spell effectively hangs. I'd like an optional lifetime per shot, in seconds. Once it runs out, the shot bursts on its own exactly as if the touch had been released: same damage, status effects, ice field and explosion. The default should keep today's behaviour, so existing scenes that configure the shot don't change.

Right now Update only does anything when Input.touchCount is above zero and the first touch is in its Ended phase. In that case it sets dmgApplied, stops the rigidbody, damages and freezes or chills every touching enemy, and clears iceMagicActive on the character. It also stamps lastShotIceMagic, may spawn the ice field from iceUpgrade 3 upward, triggers the explosion animation, schedules Destroy and plays the shatter sound. Nothing else ever reaches that block. The impulse applied in Awake is never countered, so a shot whose touch stays down flies on for good. Because iceMagicActive is only cleared inside that block, the character probably stays locked in its ice-casting state the whole time.

The fix I want is a public float maxLifetime plus a private spawnTime recorded in Awake, right after the rigidbody is fetched, which is the same moment the impulse is applied. In Update the shot counts as released on the old touch condition, and as expired when maxLifetime is above zero and Time.time minus spawnTime has reached it. Either one enters the burst.

I considered pulling the whole burst body into its own method and calling it from two places. That would change every line of the body only to re-indent it. The body already sits inside two nested ifs, so I keep that shape. The outer if now tests released or expired. The inner if keeps only the dmgApplied check. The braces, the body and its indentation stay exactly as they are. A maximum travel distance was the other obvious option. The shot's speed comes from an impulse whose effect depends on the body's mass, though, so seconds are the more predictable knob for whoever sets up the prefab.

The default matters. Scenes build the shot with AddComponent and set only magicSpeed, iceDmg and iceField. They never touch the new field, so maxLifetime stays at 0f. The test is maxLifetime > 0f, so zero, and likewise any negative value, leaves expired false forever. The outer condition then reduces to the old one: touchCount above zero and the first touch Ended. Together with the inner dmgApplied check, that is the same gate as before. I keep the short-circuit so Input.GetTouch(0) is still only called when a touch exists.

Once a lifetime is set, expired stays true on every later frame while the object waits out its 1.066 second destroy delay. dmgApplied is what stops repeated bursts, so I move the comment about it next to the inner check and reword it to cover that case. The comment about an Ended touch still counting in touchCount moves next to the released line, where it belongs now. The header comment says the shot bursts when the touch is released and describes the frame the first touch ends. I extend it to name the lifetime as a second trigger, because otherwise it would be false.

There are a few edge cases. If the touch is released on the very frame the lifetime runs out, both flags are true and the burst still happens once. If the touch is released after an expiry burst, dmgApplied is already true, so nothing happens twice. An expiry burst still stamps lastShotIceMagic and clears iceMagicActive, which is the point: the character gets control back. The ice field from iceUpgrade 3 lands at the shot's x wherever it expired. That is the same rule as a release, just at a possibly farther x.

As an example, take maxLifetime 0 with a shot spawned at time 10. At time 30, with the finger still down, released is false and expired is false. The shot keeps flying, exactly as before. Now take maxLifetime 2 with the same spawn time and the finger held. At the first frame where Time.time is 12 or later, expired is true and dmgApplied is false. The shot stops, hurts whatever enemies touch it, clears the character's flag and explodes. Under the present lines that same frame does nothing at all.

A test should pin down three things. A default component never bursts without a release. A component with a positive maxLifetime bursts once after that many seconds, with the character's iceMagicActive then false and the explosion trigger set. A release after an expiry burst applies no second round of damage.

@@ -1,7 +1,9 @@
 /*
- * Fires an ice shot to the right when it spawns and bursts it when the touch is released. On the
- * frame the first touch ends, it stops and applies freeze or the ice status, plus iceDmg, to each
- * enemy touching it. It then clears the character's ice flag, may leave an ice field, and plays
+ * Fires an ice shot to the right when it spawns and bursts it when the touch is released or,
+ * if maxLifetime is above zero, once it has been alive for that many seconds. On the frame the
+ * first touch ends or the lifetime runs out, it stops and applies freeze or the ice status, plus
+ * iceDmg, to each enemy touching it. It then clears the character's ice flag, may leave an ice
+ * field, and plays
  * the explosion before it is destroyed.
  */
 using UnityEngine;
@@ -24,6 +26,12 @@
     public GameObject iceField;
 
     private bool dmgApplied;
+
+    // Seconds after spawning at which the shot bursts on its own even if the touch is still held.
+    // Zero or below keeps the old behaviour of waiting for the release.
+    public float maxLifetime;
+
+    private float spawnTime;
     
 
     [SerializeField] private EventReference iceShatterSound;
@@ -37,6 +45,7 @@
     void Awake()
     {
         myRB = GetComponent<Rigidbody2D>();
+        spawnTime = Time.time;
         // Applied in Awake, so the shot moves from its first physics step.
         myRB.AddForce(Vector2.right * magicSpeed, ForceMode2D.Impulse);
         magicUpgrades = GameObject.Find("magicUpgrades");
@@ -48,10 +57,15 @@
     void Update()
     {
        
-       if(Input.touchCount > 0){
-        // A touch in its Ended phase still counts in touchCount on that frame; dmgApplied limits
-        // the burst to one, since the object lives on for the animation.
-        if(Input.GetTouch(0).phase == TouchPhase.Ended && dmgApplied == false){
+       // A touch in its Ended phase still counts in touchCount on that frame.
+       bool released = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended;
+       // Without a limit a shot whose touch is never released keeps flying and keeps the
+       // character's ice flag set.
+       bool expired = maxLifetime > 0f && Time.time - spawnTime >= maxLifetime;
+       if(released || expired){
+        // The lifetime stays expired on every later frame; dmgApplied limits the burst to one,
+        // since the object lives on for the animation.
+        if(dmgApplied == false){
             dmgApplied = true;
             myRB.velocity = Vector2.zero;
             enemies = GameObject.FindGameObjectsWithTag("Enemy");
